Simplify how the capsule label's text and colours are worked out once its layout has been run. The flag `noBlocks` is true exactly when the layout does have blocks, so every check on it reads backwards. The title and value are glued together through three overlapping emptiness checks, two separate early exits both mean that there is no value block, and the colour choices spell out null tests that only turn null into null. The code should say what it means, without repetition. Label text, placeholder behaviour and colours must stay exactly as they are.

The first thing that trips me up is `noBlocks`. It is assigned `coreLayout.Blocks != null && coreLayout.Blocks.Count > 0`, which is the opposite of its name, and a comment is needed to warn about it. The code then runs the layout under `if (noBlocks)` and bails out under `if (!noBlocks)`. Both branches are correct today, but anyone who trusts the name will read them the wrong way round and could easily "fix" a condition that is not broken. Calling it `hasBlocks` keeps the same expression and makes the warning unnecessary.

The text is the second knot. Title and value are appended to a `StringBuilder` behind three conditions: one for the title, one for the separator when both are present, one for the value. Together they amount to joining the non-empty parts with a single space. I can say that directly with `string.Join` over the two strings filtered by `string.IsNullOrEmpty`. LINQ is already imported, so nothing new is needed for it, while the `System.Text` import loses its purpose once the builder goes. I expect no other use of that namespace here, and a build confirms it.

Two inputs show that the text does not move. With title "Revenue" and value "1,200", the present conditions append the title, then a space, then the value, giving "Revenue 1,200"; the join sees two parts and gives the same string. With title "Revenue" and an empty value, the separator condition fails and the result is "Revenue"; the filter leaves one part, so the join adds no separator. A null title with value "1,200" gives "1,200" both ways, with no leading space.

The empty case matters most, because a null result is what lets the placeholder show. When neither part has content, the builder yields an empty string and the following conditional turns it into null. Joining an empty sequence also yields an empty string, and I leave that conditional alone, so the result is still null and not "". I keep the filter on `IsNullOrEmpty` and do not switch to a whitespace test: a title of one blank counts as content today and must go on doing so.

The third point is the pair of exits before the colour handling. One returns when there are no blocks, the next returns when the block at `ValueCubeId` is null, and both leave the label colours as they were. I fold them into one by making `valueCube` null when `hasBlocks` is false and letting the existing null check do the rest. The indexer is still evaluated only when there are blocks, so a layout whose `Blocks` is null or empty never reaches it. If the indexer throws for an id it does not know, it does so in the same situations as now.

In the switch, expressions such as `colorCoding != null && colorCoding.BackColor != null ? colorCoding.BackColor : null` reduce to `colorCoding?.BackColor`. With a null `colorCoding` both forms assign null; with a `colorCoding` whose `BackColor` is null, both assign null; otherwise both assign the brush. The same holds for `TextColor`. In the `Background` case the contrast test still reads `AlertBackground` after it has been assigned, and that order has to stay, since the text colour is judged against what the property then returns.

I considered splitting the text and the colours into methods of their own. That would move more code around without making any condition clearer, and the value, the colour coding and the block flag all come out of the same stretch, so they would have to be passed along. Keeping the work in place is smaller and easier to check against the present behaviour. The view creates this view model with a `Capsule` and nothing else, so it is not affected.

A test should pin the four title and value combinations, including null for the empty one, and a layout without blocks leaving both label colours untouched. It should also cover each of the three alert types with a null `colorCoding` and with a filled one. The server call probably needs a substitute behind `ServiceLocator` for that, which still has to be checked.

@@ -22,7 +22,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -631,10 +630,9 @@
          string valueToDisplay = string.Empty;
          ColorCoding colorCoding = null;
 
-         // Despite its name, true when the layout has at least one block; only then is the layout
-         // run.
-         bool noBlocks = coreLayout.Blocks != null && coreLayout.Blocks.Count > 0;
-         if (noBlocks)
+         // The layout is run only when it has at least one block.
+         bool hasBlocks = coreLayout.Blocks != null && coreLayout.Blocks.Count > 0;
+         if (hasBlocks)
             {
             // Perform the layout.
             LayoutResponse layoutResponse = ServiceLocator.BoardServerService.ExecuteLayout(coreLayout, CurrentFilters, _currentCapsule.Path, Guid.Empty, "Capsule Properties");
@@ -647,40 +645,16 @@
             }
 
          // Now create the text to display on the label.
-         var textToDisplay = new StringBuilder();
          // Example: title "Revenue" and value "1,200" give "Revenue 1,200"; a title alone gives
          // "Revenue"; neither gives null, so the placeholder shows.
-         if (!String.IsNullOrEmpty(coreLayout.Title))
-            {
-            textToDisplay.Append(coreLayout.Title);
-            }
-
-         if (!String.IsNullOrEmpty(coreLayout.Title) && !String.IsNullOrEmpty(valueToDisplay))
-            {
-            textToDisplay.Append(" ");
-            }
-
-         if (!String.IsNullOrEmpty(valueToDisplay))
-            {
-            textToDisplay.Append(valueToDisplay);
-            }
-
-         string text = textToDisplay.ToString();
+         string text = string.Join(" ", new[] {coreLayout.Title, valueToDisplay}.Where(part => !string.IsNullOrEmpty(part)));
          LabelLayoutResult = string.IsNullOrEmpty(text)
             ? null
             : text;
 
-         // Update conditional formatting if there are cells in the layout.
-         if (!noBlocks)
-            {
-            // Without blocks there is no colour coding, and the label colours keep their previous
-            // values.
-            return;
-            }
-
-         // The block at ValueCubeId decides how the colour coding is applied; a null block leaves
-         // the colours unchanged.
-         Block valueCube = LabelLayout.CoreLayout.Blocks[LabelLayout.ValueCubeId];
+         // The block at ValueCubeId decides how the colour coding is applied. Without blocks, or
+         // with a null block, the label colours keep their previous values.
+         Block valueCube = hasBlocks ? LabelLayout.CoreLayout.Blocks[LabelLayout.ValueCubeId] : null;
          if (valueCube == null)
             {
             return;
@@ -692,17 +666,17 @@
          switch (valueCube.AlertType)
             {
             case AlertTypeEnum.Text:
-               LabelForeground = colorCoding != null && colorCoding.TextColor != null ? colorCoding.TextColor : null;
+               LabelForeground = colorCoding?.TextColor;
                AlertBackground = TileBackground;
                break;
             case AlertTypeEnum.Background:
-               AlertBackground = colorCoding != null && colorCoding.BackColor != null ? colorCoding.BackColor : null;
+               AlertBackground = colorCoding?.BackColor;
                // When no background colour applies, AlertBackground falls back on the tile, so
                // contrast is judged against what is actually shown.
                LabelForeground = HtmlUtils.IsBright(AlertBackground) ? ForegroundDefaultColor : LightForegroundDefaultColor;
                break;
             case AlertTypeEnum.TextAndBackground:
-               AlertBackground = colorCoding != null && colorCoding.BackColor != null ? colorCoding.BackColor : null;
+               AlertBackground = colorCoding?.BackColor;
                LabelForeground = Brushes.Transparent;
                break;
             }
